The mailbox screen can leave the player unable to do anything. It blocks input whenever a mail request goes out, but if a receive or receive-all request fails with an error, cannot be sent, or is still unanswered when the player leaves, nothing lifts the block. Pressing Esc before the mail panel is ready locks the keys in the same way.

Every block this screen puts up should end. Failed receive requests should be reported like a failed list request. Only one mail request should be open at a time, and Esc should do nothing until the panel is ready.

The screen blocks input in two ways. It calls SetColliderEnable(true) when a mail request goes out, and it sets InputKey.Lock when Esc starts the exit. Each block is lifted somewhere far from where it is raised: the collider in the three reply handlers, the key lock in PlayTweenFinished. That works as long as the expected event arrives. The weakness is that nothing records that a block is outstanding, so every path on which the event never arrives leaves the player stuck.

The clearest case is a receive request that cannot be sent. WaitMailRpcReq opens by accepting a null request and ending, so null is an expected answer from the send call. MailOnClick starts that coroutine and only then enables the collider. With a null request the coroutine is already over when SetColliderEnable(true) runs, and since nothing was sent there is no reply to undo it. In the new flow the collider goes to true before the send, the watcher sees null on its first step and sets it back to false, and the player can click again.

The second case is an error. After the wait, WaitMailRpcReq looks at TimeOut and nothing else. If a receive request finishes with TimeOut false and Error set, the coroutine simply ends, the collider stays on, and the player gets no message. The list request already treats the same result as a failure: it logs the error and calls ShowErrorMsgAndReturnInit. With both kinds of request going through one watcher, the same input logs the error and returns to init whichever request it came from.

The third case is leaving early. OnSceneDisabled removes the mail listeners, so a reply that lands afterwards cannot reach ReceiveAttachment, and the SetColliderEnable(false) there never runs. Esc arrives through a global event rather than a click, so the collider probably does not stop it, which makes leaving in the middle of a request quite possible. Disabling the screen therefore has to give back whatever it still holds.

The key lock has its own version of this. The Esc handler sets InputKey.Lock to true and relies on PlayTweenFinished to clear it, but that handler is only registered on the panel in OnPanelLoaded and is removed again on disable. Pressed before the panel has loaded, Esc takes a lock that nobody is registered to release. On a later visit the panel field still holds the earlier panel, so checking it for null would not be enough. I want an explicit flag that becomes true once the listeners are in place and false on disable, with Esc ignored while it is false.

For the collider, I make the open request a piece of state. OpenRequest records a small MailRequest object and enables the collider; CloseRequest clears the record and disables it. Those two become the only places in the screen that touch the collider, so the pairing can be read in one spot. The cheaper repair would be an extra SetColliderEnable(false) in each failing branch, but that keeps the rule spread over many places, and the next new branch could miss it again.

I keep a single open request rather than a counter or a list. The collider is one boolean, so with two requests out the first reply lifts the block while the second is still pending. Refusing a second request while one is open avoids that. The visible consequence is that a mail or receive-all click that gets through during an open request sends nothing. Such clicks are probably already stopped by the collider, so this mostly states the existing intent.

Replies need matching as well. Suppose the player clicks a mail, leaves, and comes back: the new visit opens a list request, and the old receive reply may arrive first. Today ReceiveAttachment would switch the collider off while the list is still loading. With the kind recorded, the Receive reply finds MailList open, marks the mail as read if the panel is there, and leaves the block alone. The same rule means that a reply with no open request of ours no longer touches the collider, which I think is correct because that block would belong to someone else.

Kind alone is not enough for the watcher. A reply can close a receive request, the player can click another mail, and the first watcher may only then wake up and see its own request done. If it closed by kind, it would close the second request. It therefore closes by object: CloseRequest compares the instance it is given with the one that is open and does nothing when they differ. The reply handlers carry no such instance, so matching by kind is the best they can do.

The order of opening and sending matters too. At present the send comes first and the collider second, so a reply raised during the send call would be undone by the enable that follows it. Opening first removes that dependency: the reply closes the request, and the watcher later finds that its instance is no longer the open one. It also means the null case goes through the ordinary close path and needs no special ordering.

I also let the watcher close the request once it has finished without a timeout or error. The reply handler normally does so first, and then the second close has no effect. If a successful request raises no event, the player is still released. The cost is that the block could lift slightly before the panel is updated if the event comes after IsDone; the two probably happen together, but that still has to be checked in the mail class.

On a timeout or an error I deliberately leave the request open. The comment beside the list request says the collider stays on until the return to init, and I want the player blocked while the message is up. Because the record is still there, disabling the screen then closes it, so the block ends with the screen at the latest. The timeout response that receive requests get today has to survive the merge, and the shared watcher keeps it.

For the lock I track whether this screen took it. On disable I release it only in that case, so a lock taken elsewhere survives. In PlayTweenFinished I keep the current check and release exactly as they are and only clear my own record, since narrowing that release would change what the end of an ordinary exit does. Esc during a normal visit still locks, plays the exit and unlocks.

Tests should pin down the sequence of collider values. A null receive request should give true then false; a receive request with Error set should show the error message and give false on disable; disabling with a list request open should give false; a receive reply during an open list request should leave the collider at true. For the keys, Esc before OnPanelLoaded should leave Lock at false, and a disable halfway through the exit should return it to false.

@@ -2,8 +2,9 @@
  * Runs the mailbox screen: when enabled it loads the mail panel, subscribes to mail and Esc
  * events, and requests the mail list from the server. Panel clicks send receive or receive-all
  * requests, and the player's mail events feed the results back into the panel.
- * SetColliderEnable(true) is called whenever a request goes out, and each response handler sets it
- * back to false. Leaving starts the panel's Leaving tween; when that tween finishes, expired and
+ * One request is open at a time. SetColliderEnable(true) is called when it opens, and false when it
+ * is answered, when it could not be sent, or at the latest when the screen is disabled.
+ * Leaving starts the panel's Leaving tween; when that tween finishes, expired and
  * read mail are removed and IsDone is set.
  */
 using System;
@@ -34,6 +35,45 @@
 	    /// </summary>
 	    private PanelMailbox _panelMailbox = null;
 
+	    /// <summary>
+	    /// The requests this screen sends. Each kind is answered by its own mail event.
+	    /// </summary>
+	    private enum MailRequestKind
+	    {
+	        MailList,
+	        Receive,
+	        ReceiveAll
+	    }
+
+	    /// <summary>
+	    /// One request sent by this screen. The instance is its identity, so a coroutine still
+	    /// watching an old request cannot close a newer one of the same kind.
+	    /// </summary>
+	    private class MailRequest
+	    {
+	        public readonly MailRequestKind Kind;
+
+	        public MailRequest(MailRequestKind kind)
+	        {
+	            Kind = kind;
+	        }
+	    }
+
+	    /// <summary>
+	    /// The request that holds the collider enabled, or null when none does.
+	    /// </summary>
+	    private MailRequest _openRequest = null;
+
+	    /// <summary>
+	    /// True while the panel is loaded and this screen listens to it.
+	    /// </summary>
+	    private bool _panelReady = false;
+
+	    /// <summary>
+	    /// True while the key lock is one that this screen took.
+	    /// </summary>
+	    private bool _holdsKeyLock = false;
+
 	    public SubSceneMailbox() { }
 
 		protected override void OnSceneAwake() 
@@ -59,7 +99,7 @@
 			SingletonBase<SceneGlobal>.Instance.Event.AddListener((int)SceneGlobalEventType.ON_KEY_ESC_DOWN, OnSceneGlobalKeyEscDown);
 			// The list request starts on every enable, so the panel is refreshed each time the
 			// scene is shown.
-			StartCoroutine(SendRPC());
+			RequestMailList();
 		}
 
 		protected override void OnSceneDisabled() 
@@ -69,6 +109,12 @@
 			SingletonBase<Player>.Instance.PlayerMail.Event.RemoveListener(MailEventType.RECEIVE_ALL_ATTACHMENTS, ReceiveAllAttachments);
 			SingletonBase<SceneGlobal>.Instance.Event.RemoveListener((int)SceneGlobalEventType.ON_KEY_ESC_DOWN, OnSceneGlobalKeyEscDown);
 
+			// No reply or tween event reaches this screen from here on, so any input it still
+			// blocks is given back now.
+			_panelReady = false;
+			CloseRequest(_openRequest);
+			ReleaseKeyLock();
+
             // Panel listeners are only added in OnPanelLoaded, so they can only be removed once
             // the panel reference has been set.
             if (_panelMailbox != null)
@@ -121,6 +167,9 @@
                 {
                     _panelMailbox.Event.AddListener(PanelMailboxEventType.PLAY_TWEEN_FINISHED, PlayTweenFinished);
                 }
+
+                // From here on the end of the Leaving tween is heard, so Esc may start it.
+                _panelReady = true;
             }
         }
 
@@ -129,9 +178,9 @@
             if (_panelMailbox != null)
                 _panelMailbox.SetMailList(SingletonBase<Player>.Instance.PlayerMail.MailList);
 
-            // Response handlers turn the collider off again, closing the SetColliderEnable(true)
-            // made when the request was sent.
-            SingletonBase<SceneGlobal>.Instance.SetColliderEnable(false);
+            // Each response handler closes only a request of its own kind. A late reply to a
+            // request from an earlier visit does not lift the block of the one now open.
+            CloseAnsweredRequest(MailRequestKind.MailList);
         }
 
         private void ReceiveAttachment(MailEvent e)
@@ -142,7 +191,7 @@
             if (_panelMailbox != null)
                 _panelMailbox.SetRead(uID, true);
 
-            SingletonBase<SceneGlobal>.Instance.SetColliderEnable(false);
+            CloseAnsweredRequest(MailRequestKind.Receive);
         }
 
         private void ReceiveAllAttachments(MailEvent e)
@@ -159,15 +208,75 @@
                 }
             }
 
+            CloseAnsweredRequest(MailRequestKind.ReceiveAll);
+        }
+
+        #region mail requests
+        private void RequestMailList()
+        {
+            MailRequest request = OpenRequest(MailRequestKind.MailList);
+            if (request == null) return;
+
+            MailRpcReq rpcReq = SingletonBase<Player>.Instance.PlayerMail.SendMailListReq();
+            StartCoroutine(WatchRequest(request, rpcReq));
+        }
+
+        private void RequestReceive(Mail mail)
+        {
+            MailRequest request = OpenRequest(MailRequestKind.Receive);
+            if (request == null) return;
+
+            MailRpcReq rpcReq = SingletonBase<Player>.Instance.PlayerMail.SendReceiveReq(mail.uid);
+            StartCoroutine(WatchRequest(request, rpcReq));
+        }
+
+        private void RequestReceiveAll()
+        {
+            MailRequest request = OpenRequest(MailRequestKind.ReceiveAll);
+            if (request == null) return;
+
+            MailRpcReq rpcReq = SingletonBase<Player>.Instance.PlayerMail.SendReceiveAllReq();
+            StartCoroutine(WatchRequest(request, rpcReq));
+        }
+
+        // Enables the collider for a new request. Returns null while another one is open, and the
+        // caller must then send nothing. A request is opened before it is sent, so a reply raised
+        // during the send already finds it.
+        private MailRequest OpenRequest(MailRequestKind kind)
+        {
+            if (_openRequest != null) return null;
+
+            _openRequest = new MailRequest(kind);
+            SingletonBase<SceneGlobal>.Instance.SetColliderEnable(true);
+            return _openRequest;
+        }
+
+        // Disables the collider if the given request is the open one. Closing a request twice, or
+        // closing one that has been replaced, does nothing.
+        private void CloseRequest(MailRequest request)
+        {
+            if (request == null || request != _openRequest) return;
+
+            _openRequest = null;
             SingletonBase<SceneGlobal>.Instance.SetColliderEnable(false);
         }
 
-        private IEnumerator SendRPC()
-        {
-            MailRpcReq rpcReq = SingletonBase<Player>.Instance.PlayerMail.SendMailListReq();
-            // The collider stays enabled until ReceiveMailList switches it off, or until a timeout
-            // or error returns to init.
-            SingletonBase<SceneGlobal>.Instance.SetColliderEnable(true);
+        private void CloseAnsweredRequest(MailRequestKind kind)
+        {
+            if (_openRequest != null && _openRequest.Kind == kind) CloseRequest(_openRequest);
+        }
+
+        private IEnumerator WatchRequest(MailRequest request, MailRpcReq rpcReq)
+        {
+            // Nothing was sent, so no reply will come to close the request.
+            if (rpcReq == null)
+            {
+                CloseRequest(request);
+                yield break;
+            }
+
+            // After a timeout or error the request stays open, which keeps the collider enabled
+            // until the return to init disables this screen.
 
             while (!rpcReq.IsDone) yield return null;
 
@@ -185,6 +294,19 @@
                 SingletonBase<SceneGlobal>.Instance.ShowErrorMsgAndReturnInit();
                 yield break;
             }
+
+            // The response handler has normally closed the request by now. If no mail event was
+            // raised for it, the block ends here.
+            CloseRequest(request);
+        }
+        #endregion
+
+        private void ReleaseKeyLock()
+        {
+            if (!_holdsKeyLock) return;
+
+            _holdsKeyLock = false;
+            SingletonBase<SceneGlobal>.Instance.InputKey.Lock = false;
         }
 
         #region button callback
@@ -193,9 +315,15 @@
             // Esc events are global, so an inactive mailbox ignores them.
             if (!gameObject.activeInHierarchy) return;
 
+            // Before the panel is ready nothing would report the end of the Leaving tween, and
+            // the lock below would never be cleared.
+            if (!_panelReady) return;
+
             // The input lock is set here and cleared in PlayTweenFinished after the Leaving tween
-            // ends, which blocks repeated Esc presses meanwhile.
+            // ends, which blocks repeated Esc presses meanwhile. If the screen is disabled before
+            // that, OnSceneDisabled clears it.
             SingletonBase<SceneGlobal>.Instance.InputKey.Lock = true;
+            _holdsKeyLock = true;
             HomeOnClick(null);
         }
         private void MailOnClick(PanelMailboxEvent e)
@@ -219,12 +347,7 @@
                     return;
                 }
 
-                // The collider is enabled after the coroutine starts. The coroutine's first step
-                // runs immediately, so a null request ends it before then.
-                MailRpcReq req = SingletonBase<Player>.Instance.PlayerMail.SendReceiveReq(mail.uid);
-                StartCoroutine(WaitMailRpcReq(req));
-
-                SingletonBase<SceneGlobal>.Instance.SetColliderEnable(true);
+                RequestReceive(mail);
             }
         }
         private void ReceiveAllOnClick(PanelMailboxEvent e)
@@ -238,10 +361,7 @@
             }
             else
             {
-                MailRpcReq req = SingletonBase<Player>.Instance.PlayerMail.SendReceiveAllReq();
-                StartCoroutine(WaitMailRpcReq(req));
-
-                SingletonBase<SceneGlobal>.Instance.SetColliderEnable(true);
+                RequestReceiveAll();
             }
         }
         private void HomeOnClick(PanelMailboxEvent e)
@@ -268,19 +388,7 @@
                 // This releases the lock taken by the Esc handler. A Home click that never locked
                 // input leaves it untouched.
                 if (SingletonBase<SceneGlobal>.Instance.InputKey.Lock) SingletonBase<SceneGlobal>.Instance.InputKey.Lock = false;
-            }
-        }
-        private IEnumerator WaitMailRpcReq(MailRpcReq rpcReq)
-        {
-            // Only timeouts are handled here. Successful results arrive through the
-            // RECEIVE_ATTACHMENT and RECEIVE_ALL_ATTACHMENTS listeners instead.
-            if (rpcReq == null) yield break;
-            while (!rpcReq.IsDone) yield return null;
-
-            if (rpcReq.TimeOut)
-            {
-                SingletonBase<SceneGlobal>.Instance.ShowConnectingTimeOutMsgAndReturnInit();
-                yield break;
+                _holdsKeyLock = false;
             }
         }
     }
